When a returning player starts the game and the login, the user save or the login date save fails once, auto-login is over for that session. IsInit stays false and anything waiting on it waits forever; only a failed login shows the error dialog.

Please have auto-login try again a few times, after a short pause, before giving up. The number of tries and the pause should be adjustable. A rejected ID or password should still be reported at once, and sign-up should still be tried once. When it gives up, the player should always see the error dialog, and other code should be able to tell that login failed.

Auto-login is a chain for a player who already has an id: log in, save the user record, then save the auto-login date. Only the last link sets IsInit, from the result it passes back. If any link breaks, IsInit is never set to true, and nothing here makes a second attempt.

The three links also break in different ways. A failed LogInAsync ends in LoginErrorFunc, so the player at least sees a dialog. A failed SaveAsync on the current user does nothing: the callback only acts when error is null, and the comment there says so. A date save that reports false just writes false into IsInit, which already holds false. In the last two cases the game looks as if it is still loading.

That matters because DailyBonusManager loops while IsInit is false, and DornelorNCMBManager yields on AutoLoginFunc, which ends before the server callbacks arrive. A brief network drop at launch therefore leaves the bonus screen waiting for a value that can no longer change. Since that loop keeps polling, a later success releases it with no change on its side, which makes retrying the most useful remedy.

I want one retry path for all three links instead of a separate loop around each request. Running the whole pass again is simplest: the existing body becomes LoginAttemptFunc, and AutoLoginFunc becomes a thin entry that resets the counters and runs the first attempt. The public name and return type stay, so the existing caller compiles and still yields on it. Repeating a login that already worked in order to redo a failed save costs an extra request, but it avoids remembering which step to resume from.

The alternative is to retry only the request that failed. That needs a counter or a resume point per step, and the login call would have to move into its own method with the id passed around. For a handful of requests at launch I don't think that is worth it.

Sign-up is the exception. The comment beside SetLoginIdFunc says the id is stored only after sign-up succeeds. If a sign-up request reaches the server but its answer is lost, an automatic second pass finds no stored id and makes another account. Doing that several times in a row could leave unused accounts behind, so a sign-up error keeps going straight to the dialog. Once sign-up has succeeded the id is stored, so a date save that fails after it can be retried safely: the next attempt takes the login branch.

A rejected ID or password is the other case to leave alone. The login callback already recognises that message and shows its own text. Waiting and sending the same credentials again cannot help, so only the else branch, which covers every other error, goes through the retry.

For the settings I use public fields, as the class already does for IsAutoLogin: RetryMax with a default of 2 and RetryDelaySeconds with a default of 3. The component is added with AddComponent, so code can set them right after adding it. A RetryMax of 0 or below means no retries, because the check is retryCount >= RetryMax and retryCount starts at 0. The pause uses WaitForSecondsRealtime so that a time scale of zero on a loading screen cannot freeze it.

Take a stored id of a1b2c3d4e5f60718 and a LogInAsync call that fails once with the message "timeout". Today the dialog shows "ログインに失敗: timeout" and IsInit stays false. With the retry, retryCount goes from 0 to 1, three seconds pass, and the second attempt logs in. If both saves then work, IsInit becomes true and no dialog appears. If every attempt fails the same way, there are three attempts in total, two pauses of three seconds, and then that same dialog once.

Now take a login that works and a SaveAsync that fails each time with "timeout". Today nothing is shown at all. Afterwards the same three attempts run and the player sees "ユーザー情報の保存に失敗: timeout". The date save reports only true or false, so it has no server message to pass on and gets a fixed text. SaveAutoLoginDateToServerFunc may open a dialog of its own on failure; that still has to be checked, since two dialogs would be clumsy.

Code that waits also needs to know when waiting is pointless. IsFailed answers that. It is set inside LoginErrorFunc, because every final failure, including sign-up and rejected credentials, ends there. It has a private setter so that only this class decides it, and AutoLoginFunc clears it, so a fresh call starts clean. It stays false while a retry is pending, which keeps a temporary problem distinct from a final one. DailyBonusManager can adopt it later; its present loop behaves as before until then.

Calling AutoLoginFunc again during a pause would otherwise leave two chains running. The pending coroutine is therefore kept in a field and stopped when a new call begins, and RetryFunc clears that field before it starts its attempt so nothing stops itself midway. A request already on its way to the server cannot be called back, so two overlapping calls can still both report. That overlap is possible today as well, and I leave it alone.

One visible effect is that the dialog for an ordinary network error now comes later, by the two pauses plus the time of the extra requests. I accept that, since most short drops should recover within it, and a project that wants the dialog immediately can set RetryMax to 0. The header comment and the IsInit summary need new wording too, because a failed step no longer settles the matter.

A test should use a fake login that fails a chosen number of times. It should pin down that one failure followed by success sets IsInit and leaves IsFailed false; that constant failure gives exactly three login calls, one dialog and IsFailed true; that the incorrect ID/PASS message gives one call; and that a sign-up error gives one sign-up. A user save failure and a false date result each deserve a case, as those are the silent ones today. A last case should call AutoLoginFunc after a final failure and check that IsFailed clears and the full number of retries is available again.

@@ -4,7 +4,11 @@
  * id; otherwise it logs in with the stored id. Both paths store the purchase inquiry key and
  * installation object id on the user, then run SaveAutoLoginDateToServerFunc, whose result sets
  * IsInit. The coroutine ends before the sign-up or login callbacks fire, so callers watch IsInit
- * rather than the coroutine.
+ * and IsFailed rather than the coroutine.
+ *
+ * A failed login, user save or date save is tried again up to RetryMax times, each time from the
+ * start with the stored id. Sign-up errors and a rejected id are final at once. Every final
+ * failure shows the error dialog and sets IsFailed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +25,34 @@
 
 
     /// <summary>
-    /// Cleared at the start of each attempt and set only from the auto-login date save, so it stays
-    /// false after any sign-up, login or user-save failure.
+    /// Cleared at the start of each attempt and set only from the auto-login date save, so after a
+    /// sign-up, login or user-save failure it stays false unless a later attempt succeeds.
     /// </summary>
     public bool IsInit;
 
     public bool IsAutoLogin = true;
+
+    /// <summary>
+    /// How many times a failed login or save is tried again before giving up. 0 gives up at once.
+    /// </summary>
+    public int RetryMax = 2;
+
+    /// <summary>
+    /// Pause before each retry, in real seconds (not affected by Time.timeScale).
+    /// </summary>
+    public float RetryDelaySeconds = 3f;
+
+    /// <summary>
+    /// True once auto-login has given up. Stays false while a retry is still pending, and is
+    /// cleared when AutoLoginFunc is called again.
+    /// </summary>
+    public bool IsFailed { get; private set; }
+
+    //再試行した回数
+    int retryCount;
+
+    //待機中の再試行
+    Coroutine retryCoroutine;
 
 
     // Use this for initialization
@@ -41,6 +67,25 @@
     /// </summary>
     /// <returns>The login func.</returns>
     public IEnumerator AutoLoginFunc() {
+
+        IsFailed = false;
+        retryCount = 0;
+
+        // A retry left over from an earlier call would run alongside this one.
+        if (retryCoroutine != null) {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+
+        yield return StartCoroutine(LoginAttemptFunc());
+
+    }
+
+    /// <summary>
+    /// One pass through sign-up or login. The stored id is read again each time, so a retry after
+    /// a successful sign-up logs in instead of signing up twice.
+    /// </summary>
+    IEnumerator LoginAttemptFunc() {
 
 
 
@@ -89,6 +134,9 @@
 
             }.SignUpAsync((NCMB.NCMBException e) => {
 
+                // Sign-up errors are not retried: if only the answer was lost, another pass would
+                // create a second account.
+
 
                 if (e != null) {
 
@@ -109,7 +157,7 @@
                     // sign-up the next launch makes a new account instead of logging in with it.
                     DataManager.Instance.SetLoginIdFunc(id);
 
-                    StartCoroutine(mDrarozaNCMBSaveUserDataManager.SaveAutoLoginDateToServerFunc((r) => IsInit = r));
+                    SaveAutoLoginDateFunc(mDrarozaNCMBSaveUserDataManager);
 
                 }
 
@@ -132,7 +180,7 @@
                     if (e.ErrorMessage == "Authentication error with ID/PASS incorrect.") {
                         LoginErrorFunc("ログインに失敗: \n ID または パスワードが　正しくありません。");
                     } else {
-                        LoginErrorFunc("ログインに失敗: " + e.ErrorMessage);
+                        RetryOrFailFunc("ログインに失敗: " + e.ErrorMessage);
                     }
 
                 } else {
@@ -148,10 +196,11 @@
 
                     NCMB.NCMBUser.CurrentUser.SaveAsync((error) => {
 
-                        // If this save fails, nothing further runs: no dialog is shown and IsInit
-                        // stays false.
-                        if (error == null) {
-                            StartCoroutine(mDrarozaNCMBSaveUserDataManager.SaveAutoLoginDateToServerFunc((r) => IsInit = r));
+                        if (error != null) {
+                            Debug.Log("ユーザー情報の保存に失敗: " + error.ErrorMessage);
+                            RetryOrFailFunc("ユーザー情報の保存に失敗: " + error.ErrorMessage);
+                        } else {
+                            SaveAutoLoginDateFunc(mDrarozaNCMBSaveUserDataManager);
                         }
 
                     });
@@ -169,10 +218,63 @@
     }
 
     /// <summary>
-    /// Loads the error dialog prefab from Resources, activates it, and passes the message to its
-    /// CanvasDialogLoginError component.
+    /// Last step of both branches: saves the auto-login date and sets IsInit from the result.
+    /// </summary>
+    void SaveAutoLoginDateFunc(DrarozaNCMBSaveUserDataManager saveUserDataManager) {
+
+        StartCoroutine(saveUserDataManager.SaveAutoLoginDateToServerFunc((r) => {
+
+            IsInit = r;
+
+            if (!r) {
+                RetryOrFailFunc("ログイン日時の保存に失敗しました。");
+            }
+
+        }));
+
+    }
+
+    /// <summary>
+    /// Schedules another attempt, or reports the message as final when no retries are left.
+    /// </summary>
+    void RetryOrFailFunc(string msg) {
+
+        if (retryCount >= RetryMax) {
+            LoginErrorFunc(msg);
+            return;
+        }
+
+        retryCount++;
+        Debug.Log("自動ログインを再試行: " + retryCount + "/" + RetryMax);
+
+        if (retryCoroutine != null) {
+            StopCoroutine(retryCoroutine);
+        }
+        retryCoroutine = StartCoroutine(RetryFunc());
+
+    }
+
+    /// <summary>
+    /// Waits for the retry pause, then runs one more attempt.
+    /// </summary>
+    IEnumerator RetryFunc() {
+
+        yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+
+        // No longer pending, so nothing stops this coroutine once the attempt is running.
+        retryCoroutine = null;
+
+        yield return StartCoroutine(LoginAttemptFunc());
+
+    }
+
+    /// <summary>
+    /// Marks auto-login as failed, then loads the error dialog prefab from Resources, activates it,
+    /// and passes the message to its CanvasDialogLoginError component.
     /// </summary>
     void LoginErrorFunc(string msg) {
+
+        IsFailed = true;
 
         //ログイン失敗時ダイアログ表示
         GameObject dialog = Instantiate(Resources.Load<GameObject>("DornelorNifty/Dialog/CanvasDialogLoginError"));
